Assigning a message array through SerializationCustomMessages, which XML deserialization also does, stores whatever array arrives. An array shorter than five makes a later PutCustomMessage for a valid line throw IndexOutOfRangeException. A longer one makes the request send more than five message lines. Messages over the 48-character limit pass through untrimmed, and a null array makes anything that loops over CustomMessages fail. Any assignment should end up as exactly five slots, each message cut to the limit, with missing entries empty. Callers should notice that the assigned array is copied rather than kept.

SaleData keeps the five custom message lines in one private array, customMessage, which starts as new string[5]. There are two ways to fill it. PutCustomMessage takes a line number and a message, rejects lines outside 1 to 5 with -1, trims the message to MAXLEN_CUSTOM_MESSAGE (48) characters and stores it at index line - 1. The other way is the SerializationCustomMessages property, whose setter simply runs customMessage = value. CustomMessages and the getter of SerializationCustomMessages both hand back that same field.

PutCustomMessage enforces two things: there are five slots, and no message is longer than 48 characters. The setter enforces neither. Whatever array is assigned becomes the backing store as it is: any length, any message length, or null. XmlProcessor builds an XmlSerializer for SaleData. For an array-typed member with a public setter, XmlSerializer probably collects the elements it reads into a new array and passes that array to the setter. So a stored or hand-written XML request controls the shape of the array through this path, and so does any code that assigns the property directly.

Each broken assumption fails in a different place. Suppose the assigned array is new string[] { "A", "B", "C" }. PutCustomMessage(5, "X") passes its own range check, because line 5 is not greater than 5. It then writes customMessage[4] and throws IndexOutOfRangeException. The method promises -1 or 0 and throws anyway. FCRRequest loops from 0 to saleData.CustomMessages.Length and reads each entry. With a seven-entry array it emits seven message lines where the device format has five. With a 60-character entry it sends all 60 characters, although PutCustomMessage would have cut it to 48. With a null assignment, the expression saleData.CustomMessages.Length in that loop throws NullReferenceException.

The fix belongs in the setter, since that is the only place an unchecked array gets in. I want a fresh array of MAXCNT_CUSTOM_MESSAGE slots every time. Entries from the incoming array are copied into it up to that count, and each non-null entry is cut to MAXLEN_CUSTOM_MESSAGE. Slots with no incoming entry stay null. A null incoming array gives five null slots, the same state a newly constructed SaleData has. I put this in a private static helper next to PutCustomMessage so both paths share the same limits and the rule is written down once.

The code itself suggests two other approaches. One is to make the readers defensive: bound the FCRRequest loop, and have PutCustomMessage check customMessage.Length. That spreads the invariant across every consumer and still lets an over-long message through to the wire. The other is to throw from the setter when the array has the wrong length. During deserialization that would turn a slightly off document into an InvalidOperationException for the whole SaleData. PutCustomMessage's own behaviour points the other way: it quietly cuts long text and refuses out-of-range lines without throwing. Normalizing keeps the setter consistent with that.

For entries beyond the fifth, the choices are to drop them or to reject the whole assignment. I drop them. Line six and beyond cannot be set through PutCustomMessage either, so nothing representable is lost. Keeping them would only change what gets sent, not what the class models.

Copying, rather than trimming in place or keeping the reference when the array already has five slots, is deliberate. Storing the caller's array means later changes to it silently change the sale, and a later resize elsewhere could break the invariant again. Copying always also keeps the setter simple, with no special case for "already correct". The one visible difference is that code which assigns an array and then edits that same array will no longer see its edits reflected. The task names this. The getter still returns the live backing array, so edits through CustomMessages or through the SerializationCustomMessages getter keep working exactly as today.

Null entries inside the incoming array need care. The existing truncation in PutCustomMessage reads message.Length without checking for null, so copying that line as is would make a null element throw. The helper checks message != null before looking at the length and stores null otherwise. That matters for round trips: an untouched SaleData has null slots, and XmlSerializer probably writes those as nil string elements and reads them back as null entries.

I leave PutCustomMessage's own handling of a null message alone. Today PutCustomMessage(1, null) throws NullReferenceException. Routing it through the null-tolerant helper would quietly turn that into clearing the slot. Nobody has asked for that, and a caller could depend on the exception. The one change inside PutCustomMessage is replacing the literal 5 in the range check, and in the field initializer, with MAXCNT_CUSTOM_MESSAGE. The value is the same, so the check still rejects 0 and 6 and accepts 1 to 5. It now states that the check, the array size and the setter's normalization all use one number.

The serialized format does not change. The getter still returns the five-slot array, so writing a SaleData produces the same elements as before. If the element is missing on read, the setter is probably never called and the default five-slot array remains. An empty element probably arrives as an empty array and becomes five null slots. Either way no stored or transmitted format changes.

Working through the examples under the new setter: assigning { "A", "B", "C" } stores { "A", "B", "C", null, null }, and PutCustomMessage(5, "X") then returns 0 and leaves { "A", "B", "C", null, "X" }. Assigning seven strings keeps the first five. A 60-character first entry is stored as its first 48 characters. Assigning null gives five nulls, so the request builder's loop runs five times over nulls, just as it does for a fresh object.

Several comments describe the old behaviour and need mending. The file header says SerializationCustomMessages "can also replace the array". That is still true, but it should say the replacement is normalized. The MAXLEN_CUSTOM_MESSAGE summary says messages are truncated by PutCustomMessage, and now assignment truncates too. The summary on SerializationCustomMessages says assigning replaces the array and PutCustomMessage writes into "the new array", which has to describe the copy. I also note on CustomMessages that it always has MAXCNT_CUSTOM_MESSAGE entries, since callers loop over its Length. I give PutCustomMessage a short summary of its return values, because the range it documents now refers to the constant.

A test should cover these cases. A short array followed by PutCustomMessage(5, ...) returns 0 and does not throw. A long array leaves CustomMessages.Length at 5. An over-long entry comes back with length 48. A null assignment gives five null slots. Editing the array passed to the setter after assigning it leaves CustomMessages unchanged. A serialize-then-deserialize round trip through XmlSerializer with two messages set restores the same five slots, nulls included.

@@ -4,7 +4,9 @@
  * are created with the object, while the invoice, service, tax-free and advance-sale blocks stay
  * null until assigned. All switches except CashierStatus start as Passive. The messages live in
  * one five-slot array exposed twice: CustomMessages, which XmlSerializer ignores, and
- * SerializationCustomMessages, which can also replace the array.
+ * SerializationCustomMessages, which can also replace the array. A replacement is never stored as
+ * given: it is copied into a fresh five-slot array with every message cut to the same length limit
+ * PutCustomMessage applies, so the array keeps its shape whichever way it was filled.
  */
 using System.Xml.Serialization;
 
@@ -13,9 +15,14 @@
     public class SaleData
     {
         /// <summary>
-        /// Messages longer than this are truncated by PutCustomMessage.
+        /// Messages longer than this are truncated by PutCustomMessage and when a whole set is
+        /// assigned through SerializationCustomMessages.
         /// </summary>
         public const int MAXLEN_CUSTOM_MESSAGE = 48;
+
+        /// <summary>
+        /// Number of message lines; the array behind CustomMessages always has exactly this many slots.
+        /// </summary>
         public const int MAXCNT_CUSTOM_MESSAGE = 5;
 
         private HeadBlock headItems = new HeadBlock();
@@ -51,12 +58,18 @@
 
         /// <summary>
         /// Five slots; the message for line n is stored at index n-1, and unset slots stay null.
-        /// </summary>
-        private string[] customMessage = new string[5];
+        /// Every array kept here has exactly MAXCNT_CUSTOM_MESSAGE slots.
+        /// </summary>
+        private string[] customMessage = new string[MAXCNT_CUSTOM_MESSAGE];
+
+        /// <summary>
+        /// Stores the message for the given line, 1 to MAXCNT_CUSTOM_MESSAGE, cut to
+        /// MAXLEN_CUSTOM_MESSAGE characters. Returns -1 for a line outside that range, otherwise 0.
+        /// </summary>
         public int PutCustomMessage(int line, string message)
         {
 
-            if ((0 >= line) || (line > 5))
+            if ((0 >= line) || (line > MAXCNT_CUSTOM_MESSAGE))
                 return -1;
 
             if (message.Length > MAXLEN_CUSTOM_MESSAGE)
@@ -68,7 +81,38 @@
         }
 
         /// <summary>
+        /// Copies an incoming set of messages into a fresh array of MAXCNT_CUSTOM_MESSAGE slots.
+        /// Missing entries stay null, entries beyond the last slot are dropped and every message is
+        /// cut to MAXLEN_CUSTOM_MESSAGE characters, the same limits PutCustomMessage applies.
+        /// A null set gives an array of null slots, as on a new SaleData.
+        /// </summary>
+        private static string[] NormalizeCustomMessages(string[] messages)
+        {
+            string[] normalized = new string[MAXCNT_CUSTOM_MESSAGE];
+
+            if (messages == null)
+                return normalized;
+
+            int count = messages.Length;
+            if (count > MAXCNT_CUSTOM_MESSAGE)
+                count = MAXCNT_CUSTOM_MESSAGE;
+
+            for (int i = 0; i < count; i++)
+            {
+                string message = messages[i];
+
+                if ((message != null) && (message.Length > MAXLEN_CUSTOM_MESSAGE))
+                    message = message.Substring(0, MAXLEN_CUSTOM_MESSAGE);
+
+                normalized[i] = message;
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
         /// Returns the array itself, so edits made through it change this sale's messages.
+        /// It always has MAXCNT_CUSTOM_MESSAGE entries.
         /// </summary>
         [XmlIgnore]
         public string[] CustomMessages
@@ -161,13 +205,15 @@
         }
 
         /// <summary>
-        /// Shares the array behind CustomMessages. Assigning here replaces it, and PutCustomMessage
-        /// then writes into the new array.
+        /// Shares the array behind CustomMessages. Assigning here replaces it with a copy rather than
+        /// the given array: the first MAXCNT_CUSTOM_MESSAGE entries are copied into a new five-slot
+        /// array, each cut to MAXLEN_CUSTOM_MESSAGE characters, and PutCustomMessage then writes into
+        /// that array. A null or short array leaves the remaining slots null.
         /// </summary>
         public string[] SerializationCustomMessages
         {
             get { return customMessage; }
-            set { customMessage = value; }
+            set { customMessage = NormalizeCustomMessages(value); }
         }
 
     }
